Numeric comparisons in expressions are effectively exact, so ordinary floating-point rounding decides the result. An expression that adds 0.1 and 0.2 is reported as not equal to 0.3 and as greater than it, and 1.1 * 3 <= 3.3 is false. Rules built on computed values then go the wrong way for no reason their author can see.

All six numeric comparison operators should treat operands that differ only by rounding as equal, and should never contradict each other. Clearly different numbers, however large, must compare as different. Comparisons with zero stay practically exact, NaN results and string comparisons stay as they are, and other users of the closeness check see no change.

The equality operators look tolerant but are not. Equal and NotEqual both go through NearlyEqual, which divides the absolute difference by the sum of magnitudes and tests the quotient against the epsilon it is given. The value they pass is double.Epsilon, the smallest positive double there is. A quotient can only be below that if it is exactly zero, so for everyday numbers the check amounts to plain equality.

The four ordering operators do not even pretend. They use the bare language operators on a and b, so a result that lands one representable step above its expected value counts as greater, and the "or equal" variants fail on values that any author would call equal.

Take 0.1 + 0.2 against 0.3. The sum is stored as 0.30000000000000004, the difference is about 5.6e-17, and divided by 0.6 that is about 9.3e-17. That is tiny but far above double.Epsilon, so today Equal yields 0, NotEqual yields 1 and GreaterThan yields 1. Likewise 1.1 * 3 comes out as 3.3000000000000003, so LessThanOrEqual against 3.3 yields 0.

The smallest possible fix is to pass a larger epsilon in the two equality cases and stop there. That makes things worse in one respect: 0.1 + 0.2 would then be equal to 0.3 and also greater than 0.3. Since the results are 1 and 0 and feed back into arithmetic, an expression that combines comparisons could count the same pair twice. One notion of "the same number" has to serve all six operators, so that for ordinary numbers exactly one of less, equal and greater holds.

I therefore want a single private decision, IsSameValue, and two orderings built on it. IsBelow is false when the operands are the same value and otherwise falls back to a < b. IsAtMost is true when a < b or when they are the same value. GreaterThan and GreaterThanOrEqual are those two with the operands swapped, which is safe because the closeness measure is symmetric, and it leaves no second pair of rules to drift apart.

The tolerance is the real design choice. Rounding in a short chain of arithmetic gives quotients around 1e-16, so the limit must sit above that with some room. If it is too generous, though, it merges numbers that are truly different: at 1e-12, neighbouring whole numbers of millisecond-timestamp size, around 1.7e12, would compare as equal. I settle on 1e-14. It allows roughly a hundred times the rounding in the examples, and adjacent whole numbers stay distinct up to about 5e13.

With that limit, 0.1 + 0.2 against 0.3 gives Equal 1, NotEqual 0, GreaterThan 0 and GreaterThanOrEqual 1, because 9.3e-17 is below 1e-14. For 1.1 * 3 against 3.3 the quotient is about 6.7e-17, so LessThanOrEqual yields 1 and GreaterThan yields 0. A pair such as 2 and 3 has a quotient of 0.2 and behaves exactly as before.

Very large operands need care. The sum of magnitudes for 1e308 and 1.7e308 overflows to infinity, the quotient becomes 0, and the closeness check calls them equal. Today that only affects Equal and NotEqual, but routing the ordering operators through the same check would spread it, and 1e308 < 1.7e308 would flip from 1 to 0. Halving both operands first keeps the sum finite and does not alter the ratio: 0.35e308 over 1.35e308 is about 0.26, clearly different. As a side effect Equal stops reporting 1 for that pair, which is a correction I want.

I could have put that protection inside NearlyEqual instead, but it is not private to the operators. AggregationValueTrigger calls it with double.Epsilon to decide whether a new value differs from the last one it holds, and that has to keep giving the answers it gives now. So the logic of NearlyEqual stays as it stands, the tolerance and the halving live in IsSameValue, and only the description of NearlyEqual grows to say what its epsilon means.

NaN is the other trap. NearlyEqual counts NaN as equal to itself, so Equal on two NaNs yields 1 today and should go on doing so. The ordering operators yield 0 for any NaN, including NaN <= NaN. If IsAtMost simply accepted whatever IsSameValue accepts, that last result would become 1, hence the explicit double.IsNaN test at its top. IsBelow needs no such test: two NaNs count as the same value and return false, and a single NaN fails a < b anyway.

Zero deserves a deliberate decision. When one operand is zero a relative measure means nothing, and NearlyEqual compares the difference with epsilon times the smallest normal double, which at 1e-14 is still vanishingly small. In practice only zero equals zero, so x > 0 keeps its meaning for every realistic x. The price is that 0.1 + 0.2 - 0.3 is still not equal to 0. An absolute tolerance would cover it, but it would have to guess the scale of the values, and it could silently swallow small but genuine measurements. I prefer to leave that out.

Infinities come through unharmed. Halving leaves them infinite, equal infinities are the same value, and an infinity against a finite number gives a quotient of NaN, which is not below any tolerance, so the plain ordering decides. The string delegates on Equal and NotEqual are not involved at all.

The visible consequence is that an expression which relies on telling apart two numbers closer than the tolerance changes its result: 1e14 and 1e14 + 1, for instance, now count as equal. That is the point of the change, but any stored expressions that compare very large counters or identifiers probably deserve a look before release.

Tests should pin all six operators on 0.1 + 0.2 against 0.3, in both operand orders, and assert that exactly one of less, equal and greater yields 1. They should check that 1 and 1 + 1e-13 stay distinct, as do 1e12 and 1e12 + 1, and that 1e308 is below 1.7e308 and not equal to it. NaN against NaN should give 1 for Equal and 0 for all four orderings, and a small value such as 1e-20 should still be greater than 0. Finally, a direct call to NearlyEqual with double.Epsilon on 0.1 + 0.2 and 0.3 should still return false, which protects the trigger.

@@ -2,7 +2,11 @@
  * Maps an expression-engine Token to a binary numeric delegate, plus a unary numeric or string
  * delegate for some tokens, once at construction. Each Evaluate overload then only checks that its
  * delegate was set and invokes it. Comparison and equality results are returned as 1 for true and
- * 0 for false, so they can feed back into numeric arithmetic. Only Add and Subtract can be used as
+ * 0 for false, so they can feed back into numeric arithmetic. The six numeric comparisons share one
+ * relative tolerance, so operands that differ only by floating-point rounding count as equal in
+ * all of them: 0.1 + 0.2 equals 0.3 and is neither less nor greater than it.
+ *
+ * Only Add and Subtract can be used as
  * unary operators, and only Equal and NotEqual compare strings; any other pairing throws
  * NotSupportedException.
  */
@@ -12,6 +16,14 @@
 {
     internal class Operator
     {
+        /// <summary>
+        /// Largest difference, relative to the sum of both magnitudes, at which two numbers still
+        /// count as the same value in a comparison. It leaves room for the rounding that a chain
+        /// of arithmetic steps builds up, while neighbouring whole numbers stay distinct up to
+        /// about 5e13.
+        /// </summary>
+        private const double ComparisonTolerance = 1e-14;
+
         /// <summary>
         /// Each delegate stays null unless the constructor's switch assigns it for this token. A
         /// null delegate is what makes the matching Evaluate overload reject the call.
@@ -53,30 +65,37 @@
                 case Token.LessThan:
                     // Truth is encoded numerically: 2 < 3 yields 1 and 3 < 2 yields 0. The same
                     // encoding applies to the other comparisons.
-                    m_NumericOperator = (a, b) => a < b ? 1 : 0;
+                    m_NumericOperator = (a, b) => IsBelow(a, b) ? 1 : 0;
                     break;
 
                 case Token.LessThanOrEqual:
-                    m_NumericOperator = (a, b) => a <= b ? 1 : 0;
+                    // A left side that rounding has pushed just above the right side still
+                    // passes, so 1.1 * 3 <= 3.3 yields 1.
+                    m_NumericOperator = (a, b) => IsAtMost(a, b) ? 1 : 0;
                     break;
 
                 case Token.GreaterThan:
-                    m_NumericOperator = (a, b) => a > b ? 1 : 0;
+                    // Same rule as LessThan with the operands swapped.
+                    m_NumericOperator = (a, b) => IsBelow(b, a) ? 1 : 0;
                     break;
 
                 case Token.GreaterThanOrEqual:
-                    m_NumericOperator = (a, b) => a >= b ? 1 : 0;
+                    // Same rule as LessThanOrEqual with the operands swapped.
+                    m_NumericOperator = (a, b) => IsAtMost(b, a) ? 1 : 0;
                     break;
 
                 case Token.Equal:
-                    m_NumericOperator = (a, b) => NearlyEqual(a, b, double.Epsilon) ? 1 : 0;
+                    // Numbers that differ only by rounding are equal, so 0.1 + 0.2 and 0.3
+                    // yield 1.
+                    m_NumericOperator = (a, b) => IsSameValue(a, b) ? 1 : 0;
                     // The string comparison ignores case under ordinal rules, so "ON" and "on"
                     // yield 1.
                     m_StringOperator = (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                     break;
 
                 case Token.NotEqual:
-                    m_NumericOperator = (a, b) => NearlyEqual(a, b, double.Epsilon) ? 0 : 1;
+                    // Always the opposite of Equal, for numbers and strings alike.
+                    m_NumericOperator = (a, b) => IsSameValue(a, b) ? 0 : 1;
                     m_StringOperator = (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
                     break;
 
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Available for every supported token, because each case assigns a binary numeric
-        /// delegate.
+        /// delegate. Unless an operand is NaN, exactly one of LessThan, Equal and GreaterThan
+        /// yields 1 for the same pair of operands.
         /// </summary>
         internal double Evaluate(double lhs, double rhs)
         {
@@ -126,9 +146,48 @@
         }
 
         /// <summary>
+        /// Decides for all six numeric comparisons whether two operands are the same number. Both
+        /// are halved first, which keeps their ratio but stops the sum of magnitudes in NearlyEqual
+        /// from overflowing. Otherwise 1e308 and 1.7e308 would be divided by infinity, giving a
+        /// relative difference of 0, and would pass as equal.
+        /// </summary>
+        private static bool IsSameValue(double a, double b)
+        {
+            return NearlyEqual(a / 2, b / 2, ComparisonTolerance);
+        }
+
+        /// <summary>
+        /// Strict ordering: a must be smaller than b by more than rounding can explain. Any NaN
+        /// operand gives false.
+        /// </summary>
+        private static bool IsBelow(double a, double b)
+        {
+            if (IsSameValue(a, b))
+                return false;
+            return a < b;
+        }
+
+        /// <summary>
+        /// Inclusive ordering: a is smaller than b, or the two are the same number within the
+        /// tolerance.
+        /// </summary>
+        private static bool IsAtMost(double a, double b)
+        {
+            // IsSameValue accepts a pair of NaNs, but an ordering that involves NaN is never true.
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return false;
+            return a < b || IsSameValue(a, b);
+        }
+
+        /// <summary>
+        /// Closeness test with a tolerance chosen by the caller. The operators in this class use
+        /// IsSameValue instead, which supplies their shared tolerance.
         /// Outside the exact-match and near-zero branches, the absolute difference is divided by
         /// the sum of magnitudes. For example, a=100 and b=100.001 give 0.001/200.001 ≈ 5e-6, which
-        /// is then tested against epsilon.
+        /// is then tested against epsilon. Passing double.Epsilon therefore amounts to exact
+        /// equality for ordinary values.
+        /// If either operand is zero, the difference is tested against epsilon * minNormal, so in
+        /// practice only zero matches zero. NaN counts as equal to itself.
         /// </summary>
         internal static bool NearlyEqual(double a, double b, double epsilon)
         {
